The date and integer literal builders each repeat the same handling of missing values: null or DBNull, then trimming text and treating blank text as NULL. The integer builder also formats its result in three separate returns. That handling should live in one place, with identical output.

Today `d` starts with its own null/DBNull check returning NULL. For non-DateTime input it then trims `ToString()`, returns NULL for an empty result and hands the rest to `CzasU.StrToData`. `i` repeats the same trim-and-empty check inside its string branch. It also ends in three separate returns, each calling `ToString(CultureInfo.InvariantCulture)` on a freshly computed long. The two copies of "missing or blank means NULL" can drift apart. In `i`, the point where the number becomes SQL text is spread across three lines.

I want one private helper that turns a value into its trimmed text, or into null when the value is null, DBNull or blank. `d` only needs that helper on its non-DateTime path: a null or DBNull is never a DateTime, so its leading null line can go. `i` must keep its leading null/DBNull check. Without it a null would fall through to `Convert.ToInt64`, which gives 0 rather than NULL. Its string branch can use the helper, though. I'll also make `i` compute a single `long liczba` in each branch and format it once at the end. I considered folding `s` and `b` into the helper as well, but it doesn't fit them. `s` deliberately does not trim and uses culture-aware formatting, and `b` maps missing values to 0, not NULL.

Nothing a caller sees may change. For example, `d("   ")` gives NULL before and after, and so does `d(DBNull.Value)`. `d("20240305")` still gives '2024-03-05 00:00:00'. `i(" +007 ")` still gives 7, `i(3.5)` still gives 4 through the banker's rounding of `Convert.ToInt64`, and `i(DBNull.Value)` still gives NULL. Non-integer text still throws FormatException from `long.Parse`. An Enum still goes through `Convert.ToInt64` without a format provider.

The existing comments about parsing, normalising and rounding stay true. Only their position relative to the new assignments shifts. A test should pin the blank and whitespace-only string cases for both `d` and `i`. It should also pin that `i(null)` stays NULL rather than becoming 0.

@@ -26,16 +26,23 @@
             return @"N'" + t.Replace(@"'", @"''") + @"'";
         }
 
+        /// <summary>Tekst bez spacji na brzegach albo null dla null, DBNull i pustego tekstu</summary>
+        private static string Przyciety(object wartosc)
+        {
+            if (wartosc == null || wartosc is DBNull) return null;
+            string t = wartosc.ToString().Trim();
+            return t.Length == 0 ? null : t;
+        }
+
         /// <summary>Data: 'yyyy-MM-dd HH:mm:ss' albo NULL</summary>
         public static string d(object wartosc)
         {
-            if (wartosc == null || wartosc is DBNull) return @"NULL";
             DateTime data;
             if (wartosc is DateTime) data = (DateTime)wartosc;
             else
             {
-                string t = wartosc.ToString().Trim();
-                if (t.Length == 0) return @"NULL";
+                string t = Przyciety(wartosc);
+                if (t == null) return @"NULL";
                 data = CzasU.StrToData(t);
             }
             // DateTime.MinValue counts as "no date" and gives NULL.
@@ -61,17 +68,19 @@
         public static string i(object wartosc)
         {
             if (wartosc == null || wartosc is DBNull) return @"NULL";
-            if (wartosc is Enum) return Convert.ToInt64(wartosc).ToString(CultureInfo.InvariantCulture);
-            if (wartosc is string)
+            long liczba;
+            if (wartosc is Enum) liczba = Convert.ToInt64(wartosc);
+            else if (wartosc is string)
             {
-                string t = ((string)wartosc).Trim();
-                if (t.Length == 0) return @"NULL";
+                string t = Przyciety(wartosc);
+                if (t == null) return @"NULL";
                 // Parsing and re-formatting normalises the text, so " +007 " becomes 7;
                 // non-integer text throws FormatException.
-                return long.Parse(t, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                liczba = long.Parse(t, NumberStyles.Integer, CultureInfo.InvariantCulture);
             }
             // Convert.ToInt64 rounds fractional numbers to even, so 2.5 gives 2 and 3.5 gives 4.
-            return Convert.ToInt64(wartosc, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            else liczba = Convert.ToInt64(wartosc, CultureInfo.InvariantCulture);
+            return liczba.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
